Eight virtual members of DhKozijnPlaatsing exist only to tell the caller that the subclass has not overridden them. Each one builds its own DhKozijnException and spells out the same "niet geimplementeerd." ending by hand. The wording is therefore maintained in eight spots and can drift whenever a member is added or a text is touched. Please keep that shared wording in a single place. Callers must notice nothing: every member still throws DhKozijnException, with exactly the message text it gives today, and the signatures subclasses override stay as they are.

The base class answers a number of virtual members by throwing: GeefAllePlaatsingen, GeefGeometrie3DGezaagd, GeefSnede, ModelLocatie, OpslaanIn, Copy, and the getters ObjectIds and ToepassingOmschrijving. In all eight the body is one statement that constructs a DhKozijnException from a complete literal. Every literal ends in "niet geimplementeerd." and only the words before it differ. So one idea, "the subclass has to supply this", is written out eight times, and nothing but copying keeps the copies alike.

That is a small cost today, but it grows with every overridable member that joins the class. Someone adding one has to find a neighbour, copy the statement and retype the ending, and someone adjusting the ending has to hit all eight. I want the ending and the choice of exception type to live in one private static method, NietGeimplementeerd, with each member handing over only the words that are its own.

The method returns the exception and does not throw it. If it threw, the members with a return type would still need a return or a throw after the call to satisfy the compiler, which would leave a dead statement in each. With throw NietGeimplementeerd(...) the compiler sees that the end of the body is unreachable, just as it does now. The stack trace also starts at the throw statement, so it still begins in the member that was not overridden and not in a helper. That frame is the useful part of such an error.

Deriving the first words from the member name is tempting, but it would change texts. The present literals do not follow the names: GeefAllePlaatsingen says "GeefAllePlaatsing", GeefGeometrie3DGezaagd says "GeefGeometrieGezaagd", GeefSnede says "Geef snede" and Copy says "Copy methode". Those may look like slips, but correcting them is a separate decision, because a message can end up in a log or on a screen. I pass each prefix as a plain string, exactly as it stands.

Making the members abstract would remove the statements altogether, and it is the other direction the code suggests. It would also force every concrete subclass to implement all eight, including ones it never expects to be called. DhKozijnVullingPlaatsing and DhKozijnProfielPlaatsing override GeefSnede, for example, but I would have to check each subclass for each member before I could assume the same everywhere. The virtual default that throws is the existing contract, and I leave it alone.

The one irregular case is OpslaanIn, whose text has an extra word: "Opslaan in is niet geimplementeerd." The shared ending begins at the space before "niet", so this member passes "Opslaan in is" and the sentence comes out the same. It reads a little oddly as an argument, so the comment on the method says that the caller supplies the start of the sentence and not a member name. A second method or an optional parameter for a single word would be more machinery than the case deserves.

Two inputs show the equivalence. Calling Copy() on a subclass that does not override it now throws a DhKozijnException with "Copy methode niet geimplementeerd."; afterwards "Copy methode" is joined to " niet geimplementeerd." and gives the same string. Calling OpslaanIn with any arguments gives "Opslaan in is niet geimplementeerd." in both forms, since none of its parameters are looked at. The joining happens only when a member is about to throw, so overridden members pay nothing for it.

A test should pin the texts down, because a lost or doubled space is the only realistic mistake here. A minimal subclass that overrides none of the eight can call each one and compare the exception type and the full message with the literals of today. Creating a placement probably needs some surrounding setup, so that still has to be checked. NietGeimplementeerd is private, so it adds nothing to what subclasses see and cannot clash with a name they already use.

@@ -64,19 +64,29 @@
                 mTekenstijl = bron.mTekenstijl;
         }
 
+        /// <summary>
+        /// Builds the exception for a virtual member that the subclass has not overridden. The
+        /// caller passes the start of the sentence, which need not be the exact member name. The
+        /// exception is returned, not thrown, so the stack trace starts in the member itself.
+        /// </summary>
+        private static DhKozijnException NietGeimplementeerd(string onderdeel)
+        {
+            return new DhKozijnException(onderdeel + " niet geimplementeerd.");
+        }
+
         public virtual List<DhKozijnBasisObject> GeefAllePlaatsingen()
         {
-            throw new DhKozijnException("GeefAllePlaatsing niet geimplementeerd.");
+            throw NietGeimplementeerd("GeefAllePlaatsing");
         }
 
         public virtual DhGeGeometrie GeefGeometrie3DGezaagd()
         {
-            throw new DhKozijnException("GeefGeometrieGezaagd niet geimplementeerd.");
+            throw NietGeimplementeerd("GeefGeometrieGezaagd");
         }
 
         public virtual DhGeGeometrie GeefSnede(DhGePolylijn snedelijn)
         {
-            throw new DhKozijnException("Geef snede niet geimplementeerd.");
+            throw NietGeimplementeerd("Geef snede");
         }
 
         /// <summary>
@@ -93,12 +103,12 @@
 
         public virtual DhGeElement ModelLocatie()
         {
-            throw new DhKozijnException("ModelLocatie niet geimplementeerd.");
+            throw NietGeimplementeerd("ModelLocatie");
         }
 
         public virtual bool OpslaanIn(DhGebouwModel.DhInstantiesModel project, DhItemOpbouw opbouwrelatie, DhInstantie ouder)
         {
-            throw new DhKozijnException("Opslaan in is niet geimplementeerd.");
+            throw NietGeimplementeerd("Opslaan in is");
         }
 
         /// <summary>
@@ -138,7 +148,7 @@
 
         public virtual DhKozijnPlaatsing Copy()
         {
-            throw new DhKozijnException("Copy methode niet geimplementeerd.");
+            throw NietGeimplementeerd("Copy methode");
         }
 
         public virtual DhGeGeometrie Geometrie3D
@@ -181,7 +191,7 @@
 
         public virtual DhGeObjectIds ObjectIds
         {
-            get { throw new DhKozijnException("ObjectIds niet geimplementeerd."); }
+            get { throw NietGeimplementeerd("ObjectIds"); }
         }
 
         public DhGeTekenStijl Tekenstijl
@@ -198,7 +208,7 @@
 
         public virtual string ToepassingOmschrijving
         {
-            get { throw new DhKozijnException("Toepassing omschrijving niet geimplementeerd."); }
+            get { throw NietGeimplementeerd("Toepassing omschrijving"); }
         }
     }
 }
